Reading all net-ddns records through net-ddns-get-iter leaves the paging to every caller. A reply hands back a next-tag string, and the caller must work out whether more pages follow, rebuild the same request around that tag and repeat. A missed step silently gives a partial list. I want the request to read on to the last page by itself, page by page or record by record, with the caller supplying only the way a request is sent. The reply should say whether more follows. Incomplete or stalled reads must fail loudly. The XML on the wire must not change.

The pair for net-ddns-get-iter is today a plain description of XML. The request has a Tag that can be set, the result has a NextTag that can be read, and nothing in the code connects the two. The only statement about the end of a read is the comment on NextTagField, which says the string is null when the reply has no such element. Everything a paged read needs beyond that is left for the caller to assemble.

That is awkward because the assembly is easy to get wrong without noticing. A caller who sends one request with MaxRecords set to 100 and uses the AttributesList gets a perfectly good result that may simply be the first 100 records. Nothing fails and nothing looks odd. A caller who does loop must also remember to carry the same query and the same desired attributes along with the tag, or the later pages may not match the first.

The knowledge of how the two halves fit belongs to this pair, so I put it here. The result gets HasMorePages, which is true when NextTag is neither null nor empty. I treat an empty string like a missing element because an empty next-tag element would probably deserialize to an empty string, and there is no place to continue from in either case. The property has no setter and carries XmlIgnoreAttribute, so it takes no part in reading or writing XML.

The request gets NextPage, which takes a result and gives the request for the page after it, or null when that result is the last. I build the new request with MemberwiseClone and then replace only the tag. The alternative is to construct a fresh NetDdnsGetIter and copy each property by hand, but that list would have to be kept up to date, and it would lose anything the NaApi base class holds. With the clone, whatever is on the first request is on the second one too.

The clone is shallow, so the query and desired-attributes arrays are shared between the pages. That is what I want here, since every page has to ask the same question, and NextPage never writes to those arrays. The request that NextPage is called on keeps its own Tag. A caller can therefore hold on to the first request and use it again to start over from the same place.

Take a request with MaxRecords 100 and no Tag, and a reply with NextTag "abc" and NumRecords 100. Under the present lines the caller holds the string "abc" and a request that knows nothing about it. Under the new lines HasMorePages is true and NextPage returns a request with MaxRecords 100 and Tag "abc". If the second reply has NumRecords 40 and no next-tag, HasMorePages is false and NextPage returns null.

On top of that sit ReadPages and ReadRecords. Both need a way to send a request, and I take it as a delegate from NetDdnsGetIter to NetDdnsGetIterResult. I could try to reach for a connection or an invoke method through the base class, but how requests are sent is probably settled elsewhere, and these types have no need to know about it. A delegate also makes the loop testable with canned replies and no filer at all. In the example above, ReadPages yields two results and ReadRecords yields 140 records.

Both are lazy. A caller who wants only the first few records stops enumerating and no further request goes out, so I see no need for a separate overall limit. The price of laziness is that a null delegate would surface only at the first step of the enumeration. To avoid that, ReadPages checks its argument and then hands over to a private iterator, and ReadRecords goes through ReadPages before it starts its own iterator, so both reject null at the call itself.

Failure needs some care, because a failed reply and a last page can look alike: neither has a next-tag. If the delegate returns a failed result instead of throwing, a naive loop would end quietly and present a partial list as complete. The result already marks NumRecords as Required, so a reply without it is not a valid page. The loop throws InvalidOperationException when the reply is null or has no NumRecords. A delegate that wants a more precise error can throw its own, and that exception passes straight through.

The other danger is a loop that never ends. A reply with zero records and a next-tag is not an error in itself: NumRecords is allowed to be 0, and a server may well return an empty page while it works through a query. A tag that repeats while records still arrive is not clearly wrong either. Only both together mean that the next request would be the same as the one just answered and that the one just answered brought no records. So with Tag "abc" sent, NumRecords 0 and NextTag "abc" again, the loop throws instead of asking once more. The same reply with NextTag "abd" is passed on as an empty page and the read continues.

Inside the loop I work out the next request before yielding the current page. A consumer may change the original request or the page it has just been handed while the enumeration is paused, and neither should alter what the next request asks for. The arrays are still shared, so changing their elements midway would show through; I accept that, as copying the templates deeply would need knowledge of NetDdnsInfo that has no place in a paging loop.

An AttributesList that is null has to be tolerated by ReadRecords. Unlike NumRecords, the list carries no Required mark, and an empty page may simply omit the element. Such a page contributes no records and the read goes on to the next. The starting point is also left open: the first request is sent as it stands, so a caller who sets Tag beforehand resumes from there instead of starting at the beginning.

The using for the generic collections follows the global:: form of the serialization one beside it. I do not import the System namespace as a whole, and instead spell out Func and the exception types with global::System, because this file uses an attribute called Range and recent frameworks have a System.Range as well. The comments also need to say what is now relevant: MaxRecords and NumRecords speak of one page, not of the whole read, and the query should stay the same from page to page.

Tests should feed canned results through the delegate. They should pin that two pages give all records in order, that the second request carries the first reply's tag with the same query and page size, and that the original request keeps its Tag. They should also cover a null list, an empty page with a fresh tag, the stalled tag, a reply without NumRecords, and a null delegate failing at the call. One more check should serialize a request and compare the XML, because methods and the ignored property must leave it as it is.

@@ -5,9 +5,12 @@
  * and a max-records bound, and NetDdnsGetIterResult reads an attributes-list, next-tag and
  * num-records for paged reads. Each result class has its own results root namespace, equal to its
  * full class name, so the two replies stay distinct even though both roots are named results.
+ * NetDdnsGetIter also follows next-tag from page to page: NextPage builds the request after a
+ * given reply, and ReadPages and ReadRecords run the whole read through a caller's send function.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
     using DataONTAP.C.Types.Net;
@@ -59,7 +62,10 @@
         }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Asks for one page of net-ddns records. Use ReadPages or ReadRecords to read on to the last
+    /// page, or NextPage to take the steps one at a time.
+    /// </summary>
     [XmlRootAttribute("net-ddns-get-iter")]
     public class NetDdnsGetIter : NaApi<NetDdnsGetIterResult> 
     {
@@ -77,6 +83,10 @@
 
         private NetDdnsInfo[] QueryField;
 
+        /// <summary>
+        /// Null for a read from the start. A next-tag from an earlier reply makes the read resume
+        /// there.
+        /// </summary>
         private string TagField;
 
         /// <remarks/>
@@ -91,7 +101,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Bounds one page, not the whole read: ReadPages and ReadRecords go on past it.
+        /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public long? MaxRecords {
@@ -106,7 +118,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Selects the records to return. It has to stay the same for every page of one read.
+        /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("net-ddns-info")]
         public NetDdnsInfo[] Query {
@@ -128,9 +142,81 @@
                 this.TagField = value;
             }
         }
-    }
-
-    /// <remarks/>
+
+        /// <summary>
+        /// Builds the request for the page after the given one, or returns null if that page is the
+        /// last. The new request differs from this one only in its tag, and this one is unchanged.
+        /// </summary>
+        public NetDdnsGetIter NextPage(NetDdnsGetIterResult page) {
+            if (page == null) {
+                throw new global::System.ArgumentNullException("page");
+            }
+            if (!page.HasMorePages) {
+                return null;
+            }
+            NetDdnsGetIter next = (NetDdnsGetIter)this.MemberwiseClone();
+            next.TagField = page.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Reads page after page, starting with this request as it stands. Each request is sent
+        /// only when the caller asks for its page. A reply without num-records, or an empty page
+        /// that repeats the tag just sent, raises an InvalidOperationException.
+        /// </summary>
+        public IEnumerable<NetDdnsGetIterResult> ReadPages(
+            global::System.Func<NetDdnsGetIter, NetDdnsGetIterResult> send) {
+            if (send == null) {
+                throw new global::System.ArgumentNullException("send");
+            }
+            return this.IteratePages(send);
+        }
+
+        /// <summary>
+        /// Reads the records of all pages in order, under the same rules as ReadPages.
+        /// </summary>
+        public IEnumerable<NetDdnsInfo> ReadRecords(
+            global::System.Func<NetDdnsGetIter, NetDdnsGetIterResult> send) {
+            return IterateRecords(this.ReadPages(send));
+        }
+
+        private IEnumerable<NetDdnsGetIterResult> IteratePages(
+            global::System.Func<NetDdnsGetIter, NetDdnsGetIterResult> send) {
+            NetDdnsGetIter request = this;
+            while (request != null) {
+                NetDdnsGetIterResult page = send(request);
+                // A failed reply has no next-tag either, so it must not pass for the last page.
+                if (page == null || page.NumRecords == null) {
+                    throw new global::System.InvalidOperationException(
+                        "The net-ddns-get-iter reply has no num-records, the read is incomplete.");
+                }
+                // Settled before the page is handed out, so the caller cannot disturb it.
+                NetDdnsGetIter next = request.NextPage(page);
+                if (next != null && page.NumRecords == 0 && next.Tag == request.Tag) {
+                    throw new global::System.InvalidOperationException(
+                        "The net-ddns-get-iter reply is empty and repeats its tag, the read is stalled.");
+                }
+                yield return page;
+                request = next;
+            }
+        }
+
+        private static IEnumerable<NetDdnsInfo> IterateRecords(IEnumerable<NetDdnsGetIterResult> pages) {
+            foreach (NetDdnsGetIterResult page in pages) {
+                // An empty page may come without an attributes-list.
+                if (page.AttributesList == null) {
+                    continue;
+                }
+                foreach (NetDdnsInfo record in page.AttributesList) {
+                    yield return record;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds one page of net-ddns records. HasMorePages tells whether the read goes on after it.
+    /// </summary>
     [XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Net910.NetDdnsGetIterResult")]
     public class NetDdnsGetIterResult : ApiResult
     {
@@ -138,6 +224,7 @@
 
         /// <summary>
         /// A plain string read from next-tag, which is null when the reply has no such element.
+        /// Null and empty both mark the last page.
         /// </summary>
         private string NextTagField;
 
@@ -170,7 +257,20 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// True when the reply names a next-tag to continue from. It is derived from NextTag and is
+        /// no part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasMorePages {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
+        /// Counts the records of this page, not those of the whole read.
+        /// </summary>
         [XmlElement("num-records")]
         [Required]
         [Range(0, 4294967295)]
